Suggestion calls that run close together can get mixed up. When calls for two iterations overlap, one can be answered from the other iteration's predictions, and two overlapping calls for a new iteration can each start a remote request. The numbers are unreliable too: if the UI timer runs out just as processing finishes, or after the call has already thrown, a timeout is recorded as well. Each call should use its own iteration's predictions, an iteration should start one request even under overlap and whatever its number, and every finished call should be recorded with one consistent outcome. Results, exceptions and the timeout length stay the same.

There are two places where a suggestion call depends on mutable state that somebody else can change while the call is in progress. One is the pair of fields that remembers the current iteration and its pending predictions. The other is the isTimeout flag that the timer continuation sets behind the back of GetSuggestionsAsync. Both are the same kind of fault, a call whose answer or record is not really its own, so I want to treat them together.

I take the iteration state first. ProcessIteration compares context.Item3 with currentIteration, and if they differ it assigns currentIterationPayload and then currentIteration. After that it reads currentIterationPayload again to attach the rules engine continuation. These are separate steps on two unguarded fields, so another call can slip in between any of them.

A concrete interleaving shows it. Suppose currentIteration is 7 and a second call for 7 arrives. It finds the numbers equal and skips the request. Before it reads the payload field, a call for 8 stores its own task there. The call for 7 now attaches its continuation to the predictions of 8, and the rules engine is handed the context of 7 with predictions made for 8. The same happens if the call for 7 does its comparison after the payload is replaced but before the number is. With the new lines the call for 7 picks up its task under the same lock as the comparison, so it gets the predictions of 7, and the call for 8 gets those of 8.

The second symptom is duplicate requests. If two calls for 8 both compare against 7 before either has written 8, both enter the branch and the inference API is asked twice, although the comment above the method promises no redundant calls. Whether calls really arrive on several threads depends on the host and on how HandlePredictionTaskResult runs the delegate it is given, which I should check, but nothing in these lines rules it out.

For the state itself I prefer one nullable tuple of number and task over two loose fields. The two values only mean something together, and a single field cannot be half updated in the source. Null also says "no request yet" honestly. Today that role is played by long.MinValue, and a first context carrying exactly that number would skip the request and call ContinueWith on a null task. Comparing currentRequest?.Iteration with the number is true for null whatever the number is, so the first call always starts a request.

The engine call stays inside the lock. A lazily started task would let me hold the lock for less time, but a Lazy remembers an exception thrown by its factory. Today, if GetSuggestions throws before returning a task, currentIteration is not updated and the next call tries again. Under the lock the tuple is not assigned in that case either, so that retry survives. The cost is that other calls wait while the engine does its synchronous part. It returns a task, so that part is probably short, but it should be confirmed that it does not wait on the UI thread.

I leave the rule for replacing a request alone. Any different number still replaces the stored one, so a late call for 7 after 8 starts a new request for 7. Refusing older numbers would need a guarantee that they only grow, and I have no basis for that here. I also keep the object out of the comparison, since sharing one request across an iteration is plainly the intention and a finer key could multiply requests.

Now the timer. The delay's continuation does three things at present: it sets isTimeout, it calls RegisterNewCacheRequestTimeout and it yields null. It runs unless timeoutActionCts is cancelled first, and that cancellation only happens after the await on the race has resumed. Between processing winning and Cancel being called there is a window in which the timer can still fire.

With the default of 1500 ms, take processing that finishes at 1499 ms with suggestions, on a caller that resumes a few milliseconds later. The present lines record a timeout from the continuation and then a completion plus ReportEnginePresented, so one call counts as both. If processing ends with null at that same moment, isTimeout is true by the time it is read and the engine is told its result was discarded due to a timeout, which is wrong. Under the new lines the first case records only the completion and the presentation, and the second records only the failure.

There is a related leak when the processing task faults. The await throws, Cancel is never reached, and the timer later records a timeout for a call that has already ended with an exception. Whether HandlePredictionTaskResult lets faults through is something I would have to look up, but the timer should not depend on it.

The cure is to give the timer no side effects at all. It becomes a plain Task.Delay with a token, and the race asks which task won. That comparison is made once, in WaitForOutcome, and produces the suggestions with one of three outcomes. A delay that runs out after that is simply ignored, so the exceptional path needs no special cleanup, and the exception still reaches the caller as before. I considered keeping the flag and guarding it with an interlocked exchange, but that keeps the decision in two places, where the winner of WhenAny already is the decision.

I start the delay before calling HandlePredictionTaskResult, as now, so any synchronous work in there still counts against the UI timeout. WhenAny gets the processing task first, so if both are already complete when the race begins, the suggestions win, as they do today.

RecordOutcome keeps the existing meaning of the counters. A genuine timeout still registers the timeout, then the failure, then reports the discard to the engine, in that order, because consumers of these numbers probably expect a timeout to count as a failure as well. A null result counts only as a failure, and a presented result as a completion. The one visible shift is that the timeout is now registered after the await resumes and not inside the timer continuation, which is where the other counters are already registered.

PrepareSuggestions keeps its independent early request, and only its comment needs to name the new state. Tests should pin down that two overlapping calls for 8 cause one GetSuggestions call, that overlapping calls for 7 and 8 each reach the rules engine with their own predictions, and that a first call with long.MinValue works. For the outcomes, a test should count registrations for a completed, a null and a slow processing task, and check that nothing more is recorded once the timeout has elapsed after a completed or faulted one.

@@ -2,9 +2,10 @@
  * Supplies value suggestions for Assign nodes by combining a remote prediction engine with a local
  * rules engine. Every call carries a context tuple of object, property descriptor and iteration
  * number. ProcessIteration requests predictions once per iteration number and reuses that task,
- * and the rules engine turns the predictions into suggestions. GetSuggestionsAsync races that work
- * against a UI timeout and records completion, failure or timeout with the statistics object and
- * the remote engine. PrepareSuggestions starts a remote request early and does not wait for it.
+ * also when calls overlap, and the rules engine turns the predictions into suggestions.
+ * GetSuggestionsAsync races that work against a UI timeout; whichever finishes first settles the
+ * outcome of the call, which is then recorded with the statistics object and the remote engine.
+ * PrepareSuggestions starts a remote request early and does not wait for it.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.AI.Model.Suggestions;
@@ -46,15 +47,20 @@
         public override string Name => nameof(PropertySuggestionsProvider);
 
         /// <summary>
-        /// Pending prediction request for the iteration number held in currentIteration;
-        /// ProcessIteration replaces both together when a new iteration arrives.
-        /// </summary>
-        private Task<Results<RemoteEngine.Reply.Prediction>> currentIterationPayload;
-        /// <summary>
-        /// Starts at long.MinValue so the first ProcessIteration call sees a different iteration
-        /// number and issues a request, unless the context itself carries long.MinValue.
-        /// </summary>
-        private long currentIteration = long.MinValue;
+        /// How a GetSuggestionsAsync call finished; a finished call has exactly one of these.
+        /// </summary>
+        private enum RequestOutcome { Presented, Failed, TimedOut }
+
+        /// <summary>
+        /// Guards currentRequest, so that overlapping calls agree on which request belongs to
+        /// which iteration.
+        /// </summary>
+        private readonly object iterationLock = new();
+        /// <summary>
+        /// Iteration number and the prediction request made for it, always replaced as a pair.
+        /// Null until the first request, so the first call issues one whatever its number is.
+        /// </summary>
+        private (long Iteration, Task<Results<RemoteEngine.Reply.Prediction>> Predictions)? currentRequest;
 
         /// <summary>
         /// No statistics object or remote engine is supplied here, and the disabled-communications
@@ -120,20 +126,11 @@
         {
             // A no-op logger replaces a null one so later steps can call log unconditionally.
             log ??= _ => { };
-            var isTimeout = false;
-            var timeoutActionCts = new CancellationTokenSource();
-            // After ProviderUITimeoutMs (default 1500 ms) this task sets the captured isTimeout
-            // flag, records the timeout and yields a null result; cancelling timeoutActionCts
-            // before the delay ends keeps the continuation from running.
-            var timeoutTask = Task.Delay(Settings.Settings.ProviderUITimeoutMs)
-                .ContinueWith(
-                    _ => {
-                        isTimeout = true;
-                        statician.Value.RegisterNewCacheRequestTimeout();
-                        return Task.FromResult<Results<IValueSuggestion<object>>>(null);
-                    },
-                    timeoutActionCts.Token
-                ).Unwrap();
+            using var timeoutCts = new CancellationTokenSource();
+            // Ends after ProviderUITimeoutMs (default 1500 ms). The delay has no side effects, so
+            // it does no harm when it runs out after the call has been settled. It starts before
+            // the work does, so that synchronous work counts against the timeout too.
+            var timeoutTask = Task.Delay(Settings.Settings.ProviderUITimeoutMs, timeoutCts.Token);
             // HandlePredictionTaskResult receives the iteration work together with a callback that
             // supplies the remote engine's feature context for troubleshooting.
             var processTask = HandlePredictionTaskResult(
@@ -141,48 +138,81 @@
                     ProcessIteration(context, log, workspace),
                 ()=> remoteEngine.Value.GetFeatureContextForTroubleshooting(context)
             );
-            // WhenAny picks whichever task finishes first and Unwrap awaits that one, so a slow
-            // prediction ends in the timeout task's null result instead of holding the caller past
-            // the timeout.
-            var finalTask = await Task.WhenAny(processTask, timeoutTask).Unwrap();
-            // When processing wins, this stops the pending timer continuation, so a late timer
-            // neither sets isTimeout nor records a timeout.
-            timeoutActionCts.Cancel();
-
-            if (finalTask == null)  // No suggestions returned in time (timeout or error occurred during inference)
-            {
-                statician.Value.RegisterNewCacheRequestFailure();
-                // Only a real timeout is reported to the remote engine as discarded; a null result
-                // from processing alone counts just as a failure.
-                if (isTimeout)
+            var (suggestions, outcome) = await WaitForOutcome(processTask, timeoutTask);
+            // Releases the timer early when processing wins.
+            timeoutCts.Cancel();
+            RecordOutcome(outcome);
+            return Results.AsPluginResults<IValueSuggestion<object>>(suggestions);
+        }
+        
+        /// <summary>
+        /// The task that finishes first settles the outcome, so a slow prediction ends as a timeout
+        /// with null suggestions instead of holding the caller past the timeout.
+        /// </summary>
+        private static async Task<(Results<IValueSuggestion<object>> Suggestions, RequestOutcome Outcome)> WaitForOutcome(
+            Task<Results<IValueSuggestion<object>>> processTask, Task timeoutTask)
+        {
+            if (await Task.WhenAny(processTask, timeoutTask) == timeoutTask)
+            {
+                return (null, RequestOutcome.TimedOut);
+            }
+            var suggestions = await processTask;
+            return (suggestions, suggestions == null ? RequestOutcome.Failed : RequestOutcome.Presented);
+        }
+
+        /// <summary>
+        /// A timeout also counts as a failure, but only a timeout is reported to the remote engine
+        /// as discarded; a null result from processing counts just as a failure.
+        /// </summary>
+        private void RecordOutcome(RequestOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case RequestOutcome.Presented:
+                    statician.Value.RegisterNewCacheRequestCompletion();
+                    remoteEngine.Value.ReportEnginePresented();
+                    break;
+                case RequestOutcome.Failed:
+                    statician.Value.RegisterNewCacheRequestFailure();
+                    break;
+                case RequestOutcome.TimedOut:
+                    statician.Value.RegisterNewCacheRequestTimeout();
+                    statician.Value.RegisterNewCacheRequestFailure();
+                    remoteEngine.Value.ReportEngineDiscardedDueToTimeout();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Example: calls with iteration numbers 7, 7, 8 start two remote requests, and the second
+        /// call gets the task of the first. The number is compared and the task picked under one
+        /// lock, so a call never gets the predictions of another iteration.
+        /// </summary>
+        private Task<Results<RemoteEngine.Reply.Prediction>> GetIterationPredictions(
+            Tuple<AbstractObject, PropertyDescriptor, long> context, Action<string> log, IWorkspace workspace)
+        {
+            lock (iterationLock)
+            {
+                if (currentRequest?.Iteration != context.Item3)
                 {
-                    remoteEngine.Value.ReportEngineDiscardedDueToTimeout();
+                    // If the engine throws here, currentRequest stays as it was and the next call
+                    // tries again.
+                    currentRequest = (context.Item3, remoteEngine.Value.GetSuggestions(context, log, workspace, false));
                 }
-            }
-            else
-            {
-                statician.Value.RegisterNewCacheRequestCompletion();
-                remoteEngine.Value.ReportEnginePresented();
-            }
-            return Results.AsPluginResults<IValueSuggestion<object>>(finalTask);
-        }
-        
-        // This method caches the future result for the current iteration
+                return currentRequest.Value.Predictions;
+            }
+        }
+
+        // This method builds on the one request that all calls of an iteration share
         //  => No redundant calls are made to the inference API 
         private Task<Results<IValueSuggestion<object>>> ProcessIteration(Tuple<AbstractObject, PropertyDescriptor, long> context,
             Action<string> log, IWorkspace workspace)
         {
-            // Example: calls with iteration numbers 7, 7, 8 start two remote requests, and the
-            // second call reuses the task from the first.
-            if (context.Item3 != currentIteration)
-            {
-                currentIterationPayload = remoteEngine.Value.GetSuggestions(context, log, workspace, false);
-                currentIteration = context.Item3;
-            }
+            var predictionsTask = GetIterationPredictions(context, log, workspace);
             // Each caller gets its own continuation that runs the rules engine on the shared
             // predictions, so rules are applied again on every call even when the request is
             // reused; predictions.Result rethrows if the request faulted.
-            return currentIterationPayload.ContinueWith(predictions => 
+            return predictionsTask.ContinueWith(predictions => 
                 Results.AsPluginResults<IValueSuggestion<object>>(rulesEngine.Value.GetSuggestionsFromPredictions(context, predictions.Result)));
         }
         
@@ -192,7 +222,7 @@
             log ??= _ => { };
             statician.Value.RegisterNewPreviewTrigger();
             // Starts a remote request with the flag set to true and returns at once without
-            // awaiting it; this request does not update currentIterationPayload.
+            // awaiting it; this request does not update currentRequest.
             remoteEngine.Value.GetSuggestions(context, log, workspace, true);
             return Task.CompletedTask;
         }
